DailyHabad.Get miscounts days from the start of the list. For a date before the first entry, the Rambam cycle positions come out negative. The lookup then fails and the caller gets an entry with every field empty, instead of the readings for that day. A date that carries a time of day is also miscounted. On the last listed day it is treated as outside the list. Just before the start it lands on the wrong cycle position. Day counting should go by calendar day, and the cycles should wrap correctly in both directions.

Get has two paths. When the requested date lies between StartDate and EndDate, it indexes All directly with (int)(d - StartDate).TotalDays. Otherwise it maps the date to the same Hebrew month and day in 5776, looks that entry up, and copies it. It then overwrites Rambam3, SeferHamitzvot and Rambam1 from positions found with (int)(orig - StartDate).TotalDays % Rambam3Length and the same with Rambam1Length. Every failure inside that try block lands in the catch, which returns an entry with all text fields empty.

The first weakness is the modulo. In C#, % keeps the sign of the left operand. For any date before StartDate the day count is negative, so the remainder is negative too. For a date 10 days before the start, (int)(-10.0) % 339 gives -10, and All[-10] throws. The catch swallows it and the caller receives empty strings for every field. That happens even though the Hebrew-date part may have found a perfectly good entry. The caller only calls Trim and Replace on those strings, so nothing crashes, and the day simply shows no readings.

The second weakness is how the day count is formed. The subtraction uses the raw DateTime values, so any time of day on the argument leaks into TotalDays, and the cast to int truncates toward zero. Take a date one calendar day before the start with a time of 10:00. The span is about -0.58 days, the cast gives 0, and the cycle lookup uses position 0, the start day's position, instead of the day before it. The range test has the same problem. With d <= EndDate, the last listed day at any time after midnight compares greater than EndDate. It therefore goes through the fallback path, which rebuilds the entry from the Hebrew year and the cycles instead of returning the stored entry for that day.

Both problems come from one thing: "days from the first entry" is computed ad hoc at four points from raw timestamps. I want one definition of that count, made from calendar days with d.Date - StartDate.Date. I also want one definition of a cycle position that always lies between 0 and the length minus one. Then the range test, the direct index, the 5776 lookup and both cycle lookups all agree on what a day is.

I considered fixing the sign inline at each modulo, for example by adding the length when the result is negative. That would put the same three-line correction in two places. It would also leave the truncation problem, because the correction would still be applied to a count taken from timestamps. I also considered normalising the argument once at the top of Get with d = d.Date. That fixes the argument side, but the method passes d into HebrewDate and reuses the variable for the 5776 date. It also leaves StartDate and EndDate unnormalised if stored entries ever carry a time. A small static helper that takes .Date on both sides is clearer and covers both ends.

So I am adding DayOffset, which returns (int)(d.Date - StartDate.Date).TotalDays. Because both operands are midnights, the TotalDays value is an exact integer, and the cast no longer truncates anything meaningful. I am also adding CycleIndex, which takes DayOffset modulo the length and adds the length back when the remainder is negative. The in-range test becomes d.Date >= StartDate.Date && d.Date <= EndDate.Date. The direct index, the 5776 lookup and the two cycle lookups all go through these helpers.

For dates on or after the start with no time of day, nothing changes. 400 days after the start still reads entry 400 % 339 = 61 for Rambam3 and SeferHamitzvot. A date 1017 + 10 days after the start still reads entry 10 for Rambam1, which is exactly what the existing reading test expects. For 10 days before the start, the new code reads entry 329 for Rambam3 and entry 1007 for Rambam1 instead of throwing. For the day before the start at 10:00, it reads 338 instead of 0. For the last listed day at 10:00, it now returns the stored last entry.

The empty-list behaviour should stay as it is. StartDate returns DateTime.MaxValue and EndDate returns DateTime.MinValue when All is empty. Taking .Date of those is harmless. The range test still fails for every date, and DayOffset then yields a large negative number, which still makes the 5776 index throw into the catch. That is the same empty entry as before. The null case is handled before any of this and is untouched. CycleIndex only guarantees a non-negative position. If the list is shorter than a cycle length, the index can still run past the end and fall into the catch, as it does today. That is a data problem, not a counting one, so I leave it.

When the position is exactly a multiple of the length, for example 339 days before the start, the remainder is 0 and no correction is applied. The result is entry 0, which is consistent with 339 days after the start. The helpers are static and private, like StartDate and EndDate, so no caller-facing name changes. The header comment and the comment with the worked example need updating. The header says the list is indexed "by whole days" and should say it goes by calendar day and wraps backwards. The example comment can gain the before-start case.

A test should pin down three behaviours. A date a few days before the first entry must return the Rambam fields from the end of the respective cycles, not empty strings. A date on the last listed day with a time component must return that stored entry. A date one day before the start with a time component must use the last cycle position, not position 0.

The catch comment, which says any failure such as an index outside the list gives the empty entry, stays true after this. The 5776 Hebrew lookup is left as it is, since whether that date falls in the list depends on the data file and not on the day arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Provides daily study text fields by date from a list read from an XML file on first use. Get
- * indexes the list by whole days from its first entry when the date lies within the list's range.
- * Outside that range it takes the entry for the same Hebrew month and day in a fixed Hebrew year,
- * and fills the Rambam fields from positions found by cycling the list with fixed lengths. Save
+ * indexes the list by calendar days from its first entry, ignoring any time of day, when the date
+ * lies within the list's range. Outside that range it takes the entry for the same Hebrew month
+ * and day in a fixed Hebrew year, and fills the Rambam fields from positions found by cycling the
+ * list with fixed lengths, wrapping backwards as well for dates before the first entry. Save
  * and Load write and read the whole list through Serializer.
  */
 using System;
@@ -26,6 +27,29 @@
 
         const int Rambam3Length = 339;
         const int Rambam1Length = 1017;
+
+        /// <summary>
+        /// Whole days from the first entry to the given date, counted by calendar day so that a
+        /// time of day on either side does not shift the result. Negative for dates before the
+        /// first entry.
+        /// </summary>
+        static int DayOffset(DateTime d)
+        {
+            return (int)(d.Date - StartDate.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Position within a cycle of the given length for a date, counted from the first entry.
+        /// The result stays between 0 and length - 1 also for dates before the first entry, where
+        /// the plain % operator would give a negative index.
+        /// </summary>
+        static int CycleIndex(DateTime d, int length)
+        {
+            int r = DayOffset(d) % length;
+            if (r < 0)
+                r += length;
+            return r;
+        }
 
         /// <summary>
         /// MaxValue here and MinValue in EndDate for an empty or null list make every date fall
@@ -64,8 +88,10 @@
             if (All == null)
                 return new DailyHabad { YomYom = string.Empty, Humash = string.Empty, Rambam1= string.Empty, Rambam3 = string.Empty, SeferHamitzvot = string.Empty,Tanya = string.Empty, Tehilim = string.Empty};
             // Direct indexing assumes one entry per consecutive day with no gaps.
-            if (d >= StartDate && d <= EndDate)
-                return All[(int)(d - StartDate).TotalDays];
+            // Compare and index by calendar day, so a time of day on the last entry's date still
+            // finds that entry instead of falling outside the range.
+            if (d.Date >= StartDate.Date && d.Date <= EndDate.Date)
+                return All[DayOffset(d)];
             else
             {
                 HebrewDate hd = new HebrewDate();
@@ -77,14 +103,15 @@
                 {
                 // theOne is a copy of the stored entry, so the Rambam fields set below leave All
                 // unchanged.
-                DailyHabad theOne = (DailyHabad)All[(int)(d - StartDate).TotalDays].MemberwiseClone();
+                DailyHabad theOne = (DailyHabad)All[DayOffset(d)].MemberwiseClone();
                 // These fields follow their own cycles counted from StartDate rather than the
                 // Hebrew date: for example, 400 days after the start reads entry 400 % 339 = 61
-                // for Rambam3 and SeferHamitzvot.
-                DailyHabad r3 = All[(int)(orig - StartDate).TotalDays % Rambam3Length];
+                // for Rambam3 and SeferHamitzvot, and 10 days before the start reads entry
+                // 339 - 10 = 329 instead of a negative index.
+                DailyHabad r3 = All[CycleIndex(orig, Rambam3Length)];
                 theOne.Rambam3 = r3.Rambam3;
                 theOne.SeferHamitzvot = r3.SeferHamitzvot;
-                DailyHabad r1 = All[(int)(orig - StartDate).TotalDays % Rambam1Length];
+                DailyHabad r1 = All[CycleIndex(orig, Rambam1Length)];
                 theOne.Rambam1 = r1.Rambam1;
                 return theOne;
                 }
